The enemy counts can disagree with the enemy lists for the same active mode. The lists accept any row the database considers a match, while the counts re-check each loaded row under a stricter comparison, so a difference in letter case alone leaves an enemy listed but not counted. Counting also loads every matching enemy just to produce a number. The synchronous and asynchronous counts should always equal the number of enemies the full list returns, without loading them. With no active mode set, they should follow the list instead of failing. List results must stay as they are.

Each list method asks SQLite for rows whose mode is LIKE the active mode wrapped in percent signs. The two counts start from the same full list, but then run every returned object through e.Mode?.Contains(_settings.ActiveMode). That makes two definitions of "belongs to the active mode", and they are not equivalent. By default, LIKE ignores case for ASCII letters and treats an underscore in the pattern as any single character. Contains on a string is ordinal and literal. The second check can therefore only take rows away, and it does so precisely where the two rules differ.

Take an active mode of "hard" and a single enemy whose mode text is "Normal,Hard". GetAll runs with the pattern "%hard%" and returns that enemy. Count receives it, finds that "Normal,Hard" does not contain "hard" with that casing, and answers 0. A screen showing both would present one enemy under a total of zero. Once the count uses the database's own rule, "%hard%" matches and the answer is 1. With an active mode of "Hard" both rules agree, and the count is 1 before and after.

I have to choose which rule wins. Tightening the lists to a case-sensitive match would also restore agreement, but it could make enemies disappear from results that callers receive today. Letting the counts follow the lists touches only the numbers that are already inconsistent, so that is the safer direction. It also means an underscore in a mode name keeps its wildcard meaning: I leave that alone, because escaping it would alter list contents, and the counts will now at least reflect it faithfully.

Dropping the in-memory check and counting the items of GetAll would fix the mismatch, but it would still materialise every Enemy to produce one integer. Since the filter is already expressible in SQL, a SELECT COUNT(*) with the same condition gives the number directly. ExecuteScalar and its async counterpart belong to the same SQLite library that supplies Query and QueryAsync, so nothing new has to be imported. GetConnection and GetAsyncConnection probably return that library's usual connection types, which is worth confirming with a build.

The filter text and the wildcard wrapping are repeated in all four list queries, and two counts would make six copies. The present bug is exactly what happens when one condition lives in several forms, so I want the condition and its parameter each defined once, with the kind restriction built on top of the mode condition. The pattern has to be a computed property and not a field: the repository is registered as a singleton, so a value captured at construction would go stale as soon as the user switches mode. Each call also reads the setting once, where the counts currently read it again for every row.

Null values need care. A row with a null mode is skipped by Contains through the null-conditional operator, and NULL LIKE anything is not true in SQL, so such rows stay uncounted. A null active mode is different. The concatenation yields "%%", which matches every row that has a mode, so GetAll returns those rows while Count throws from Contains as soon as there is one to examine. Under the shared filter the count is the size of that list. That is a visible change, and the comment promising an exception has to go with it. An empty active mode gives the same pattern and already counts every row with a mode, so nothing moves there.

Count keeps its try block, so a failing query is still logged and rethrown, and CountAsync still lets exceptions reach the awaiting caller. The signatures stay the same, as do the SQL text and parameters that the list queries send. The description at the top of the class mentions the second containment check and must be corrected too.

Tests should run against a small real SQLite database, because the fault lies in how LIKE behaves. They should assert that both counts equal the size of GetAll for a mode differing only in case, for a mode containing an underscore, for a table with a null-mode row, and for a null active mode. One more case should change the setting between two calls on the same instance and expect the second count to follow it.

@@ -1,8 +1,8 @@
 /*
  * Queries the enemies table for rows whose mode column contains the active mode from settings,
  * optionally narrowed by kind. The mode is read fresh on every call, and results are not cached.
- * Count and CountAsync apply a second in-memory containment check on Mode over those results, and
- * Count logs any exception before rethrowing it.
+ * All queries share one mode filter. Count and CountAsync let the database count the rows that
+ * GetAll would return, without loading them, and Count logs any exception before rethrowing it.
  */
 using BreathCompanion.Models.Data;
 using BreathCompanion.Models.Settings;
@@ -17,6 +17,15 @@
         IAppSettings _settings;
         ILogger<EnemyDatabaseRepository> _logger;
 
+        // Shared tail of every query here, so that lists and counts select the same rows. Rows with
+        // a null mode never satisfy LIKE and are left out.
+        const string InActiveMode = "FROM enemies WHERE mode LIKE ?";
+        const string InActiveModeOfKind = InActiveMode + " AND kind = ?";
+
+        // Read fresh on each use. The mode is wrapped in % wildcards, so rows match when their mode
+        // text contains it anywhere. A null or empty active mode matches every row that has a mode.
+        string ActiveModePattern => "%" + _settings.ActiveMode + "%";
+
         public EnemyDatabaseRepository(ILogger<EnemyDatabaseRepository> logger, IAppSettings settings, ISQLiteService sqliteService) : base(sqliteService)
         {
             _logger = logger;
@@ -27,9 +36,8 @@
         {
             try
             {
-                // Rows with a null Mode count as not matching. A null ActiveMode would make
-                // Contains throw, which is logged and rethrown.
-                return GetAll().Count(e => e.Mode?.Contains(_settings.ActiveMode) ?? false);
+                // Uses the same filter as GetAll, so the number always agrees with that list.
+                return GetConnection().ExecuteScalar<int>("SELECT COUNT(*) " + InActiveMode, ActiveModePattern);
             }
             catch (Exception e)
             {
@@ -40,32 +48,28 @@
 
         public override IEnumerable<Enemy> GetAll()
         {
-            var mode = _settings.ActiveMode;
-            // The mode is wrapped in % wildcards, so rows match when their mode text contains it
-            // anywhere.
-            return GetConnection().Query<Enemy>("SELECT * FROM enemies WHERE mode LIKE ?", "%" + mode + "%");
+            return GetConnection().Query<Enemy>("SELECT * " + InActiveMode, ActiveModePattern);
         }
 
         public IEnumerable<Enemy> GetAllByEnemyKind(EnemyKind kind)
         {
-            var mode = _settings.ActiveMode;
             // Kind is compared as its enum member name, the string produced by ToString.
-            return GetConnection().Query<Enemy>("SELECT * FROM enemies WHERE mode LIKE ? AND kind = ?", "%" + mode + "%", kind.ToString());
+            return GetConnection().Query<Enemy>("SELECT * " + InActiveModeOfKind, ActiveModePattern, kind.ToString());
         }
 
         public async Task<int> CountAsync()
-            => (await GetAllAsync().ConfigureAwait(false)).Count(e => e.Mode?.Contains(_settings.ActiveMode) == true);
+            => await GetAsyncConnection().ExecuteScalarAsync<int>("SELECT COUNT(*) " + InActiveMode, ActiveModePattern).ConfigureAwait(false);
 
         public override async Task<IEnumerable<Enemy>> GetAllAsync()
         {
-            var _enemies = GetAsyncConnection().QueryAsync<Enemy>("SELECT * FROM enemies WHERE mode LIKE ?", "%" + _settings.ActiveMode + "%");
+            var _enemies = GetAsyncConnection().QueryAsync<Enemy>("SELECT * " + InActiveMode, ActiveModePattern);
             return await _enemies.ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<Enemy>> GetAllByEnemyKindAsync(EnemyKind kind)
         {
             // Starts the query and awaits it on the next line, with no context capture.
-            var _enemies =  GetAsyncConnection().QueryAsync<Enemy>("SELECT * FROM enemies WHERE mode LIKE ? AND kind = ?", "%" + _settings.ActiveMode + "%", kind.ToString());
+            var _enemies = GetAsyncConnection().QueryAsync<Enemy>("SELECT * " + InActiveModeOfKind, ActiveModePattern, kind.ToString());
             return await _enemies.ConfigureAwait(false);
         }
     }
